When the data point schedule test fails at the request itself, the failure says almost nothing. A refused request is a bare true/false mismatch, a missing client method is a null reference, an exception inside the client arrives wrapped, and a request that never completes hangs the run. Each of these should fail in bounded time with a message saying what went wrong, while the checks on the scheduled task stay as they are.

The request goes through reflection: the test looks up AddDataPoint on the client type, invokes it at once, casts the result to Task<bool> and asserts on answered.Result. When everything works, that is enough. When it does not, four different faults come out badly. GetMethod returns null if the method is renamed or no longer public, so the chained Invoke dies with a NullReferenceException. An exception thrown directly by the method surfaces as a TargetInvocationException. A faulted task surfaces through Result as an AggregateException. A task that never completes blocks Result forever, so there is no failure at all, only a stuck run.

The plain false answer matters most, since it is the one this test exists to catch. Today Assert.True(answered.Result) reports only that True was expected and False was found. With the change it says that AddDataPoint came back false for logger.battery, gives the device id, and says the request was refused or left unanswered. I keep both causes in the text because a false answer probably covers both: the client is built with 5000, which looks like its own timeout in milliseconds, and the boolean alone cannot tell the two apart.

I put the call and the wait into a small private helper so that the test body still reads as request, answer, scheduled task. Making the test async and awaiting the task would unwrap the faulted case, but it would leave the endless wait, the null lookup and the invocation wrapper untouched. Wait with a timeout would bound the time, yet it still throws AggregateException for a faulted task. Task.WaitAny returns -1 on timeout and does not throw when the task has faulted, so I can check the deadline first and then read the answer with GetAwaiter().GetResult(), which rethrows the task's own exception.

The outer limit has to be longer than the client's own, otherwise the test would cut off a slow but legitimate answer. I take 30000 ms against the 5000 handed to the client; whether the client retries internally still has to be checked, but there is ample room for that. For an exception thrown before a task is returned, I raise an InvalidOperationException that carries the inner message and keeps the inner exception, so its stack trace is still there to read. All of this runs inside the existing try, so mqtt.Disconnect() is still reached on every one of these failures.

Two inputs show the difference. If AddDataPoint were missing, the present lines give a NullReferenceException, and the new ones fail with the client's type name followed by "has no public method AddDataPoint." If the returned task faults with a TimeoutException, the present lines give an AggregateException around it, and the new ones give the TimeoutException itself. A true answer passes as before, and the assertions on the trigger frequency and the action still pin what a successful request must produce. Breaking the method name locally is a cheap way to confirm the new message.

@@ -37,9 +37,9 @@
                 var rasClient = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { mqtt, 5000 }, null);
                 var payload = new PayloadScheduleDataPoint(id) { DataPointId = "logger.battery", DataPointName = "IAh", Interval = 900, Scale = 1 };
 
-                var answered = (Task<bool>)type.GetMethod("AddDataPoint").Invoke(rasClient, new object[] { payload });
+                bool accepted = AnswerOf(rasClient, "AddDataPoint", payload);
 
-                Assert.True(answered.Result);
+                Assert.True(accepted, "AddDataPoint came back false for logger.battery of device " + id + ": the request was refused or left unanswered.");
                 var task = Assert.Single(_api.ScheduledTasks(id));
                 Assert.Equal(TimeSpan.FromMinutes(15), Assert.IsType<CyclicFreqTrigger>(task.Condition).Frequency);
                 var action = (ActionConfigServiceServerItBase)task.Action;
@@ -52,5 +52,31 @@
                 mqtt.Disconnect();
             }
         }
+
+        // Makes the request on the client and waits for its answer. A missing method, an exception
+        // in the client and a request that never completes each fail with their own message.
+        private static bool AnswerOf(object rasClient, string request, object payload)
+        {
+            // Well above the client's own timeout, so that the client gives up first.
+            const int timeoutMs = 30000;
+
+            MethodInfo method = rasClient.GetType().GetMethod(request);
+            Assert.True(method != null, rasClient.GetType().Name + " has no public method " + request + ".");
+
+            Task<bool> answered;
+            try
+            {
+                answered = (Task<bool>)method.Invoke(rasClient, new object[] { payload });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(request + " threw before it returned a task: " + e.InnerException.Message, e.InnerException);
+            }
+
+            // WaitAny does not throw for a faulted task; GetResult then rethrows its own exception.
+            bool completed = Task.WaitAny(new Task[] { answered }, timeoutMs) == 0;
+            Assert.True(completed, request + " did not complete within " + timeoutMs + " ms.");
+            return answered.GetAwaiter().GetResult();
+        }
     }
 }
